Several tests of the level and depth windows check only one side of a switch, so a window stuck in that state would still pass. The loot view is not checked on a return from Normal to Insane, nor the journal as closed by then. The level's chaos state is read only after the cleanse. Difficulty steps are checked as hidden but not as shown, the depth tabs are not checked to replace each other, and the success window's start button is seen only once hidden. Please cover the other side of each, keeping every existing check.

These tests play the windows by clicks and then look at what is on screen or at a flag of the window. Many of the assertions are about absence: a text that is not there, a button that is not active, a level that has no chaos attributes. Absence is cheap to satisfy. If the thing never appears at all, the check passes just as well as when it is properly taken away, so what is missing is the opposite state, checked in the same terms.

The success screen is the clearest case. Today the test calls showRestartModal and returntoBattle in one run and only then asserts that LevelStartBtn.activeSelf is false. Suppose the window opened with its start button already off: activeSelf is false, and the present test passes although the player could never restart. With the run stopped after showRestartModal, the same faulty window gives false where true is asserted, and the test fails there. Only after that does Continue call returntoBattle, and the old pair of checks, window active and button hidden, follows as before.

The chaos test has the same weakness in its state check. It feeds a crystal, looks for the attribute text, cleanses, and ends with levelHasChaosAttributes(5, false) being false. If that method answered false at all times, this last line would still hold. I want three readings: false before the feeding, true after it, false after the cleanse. A constant false then breaks the middle one. To get the first reading I stop the run on the chaos tab before ChaosViewFeedCrystalBtn and feed through Continue, with the same wait of 2. The unfed screen must not contain ChaosCorruptedView, the same prefix that the cleansed screen is held to.

For the difficulty steps, the guardian's window is asserted to have LevelDifficultyStepControl inactive, and a control that is never switched on would satisfy that. A separate test opens level 5 from the Level5WonOnBrutal setup and asserts that the control is active. I keep it apart from the guardian's test because one run would have to leave the first window before opening the second, and I would rather not tie this to how a window is closed. It also keeps the failure message plain: either the steps are missing where they belong or present where they do not.

The loot view is followed in one direction. The run reaches Normal with the loot tab open, finds Simple Sword and no LootViewLockedText. A redraw that only ever unlocks would pass that. Clicking InsaneBtn again from there must bring back the text about defeating the boss and drop LootViewUnlocked/LootItemName. In the same place I check that AtlasBoss is gone from the Normal screen, since LootBtn has been clicked by then; those names probably belong to the journal that the loot tab replaces.

The depth window has two tabs, and the present checks ask only that each view's own text shows up and that the loot container holds a single item. If both views stayed open on top of each other, the chaos screen would still contain ChaosViewCurrentCrystal: 1 and the loot screen would still contain LootViewExtra, so both checks pass. Asking that the chaos screen has nothing under DepthModal/ParentView/LootView/ and the loot screen nothing under DepthModal/ParentView/ChaosView/ catches that. I use the full path with the closing slash so that a tab button or another window cannot match by accident.

I considered one shared helper that asserts a before and after state for any window, but the cases differ too much: some read the screen text, some a flag, one a manager's answer. Written out in place, each check sits beside the one it completes. The setups stay as they are, and the summaries of the chaos and success tests need rewording because those tests now cover the state before the click as well.

Some expectations rest on game behaviour that still has to be confirmed by running the tests: that the restart window really opens with its start button active, and that Continue(null, ...) goes on in the same session so that the window reference taken before it stays valid. The second is probably so, since the existing tests already click on in a window that an earlier run has opened. If the first turns out false, that is worth knowing in its own right, because hiding the button on return would then achieve nothing.

@@ -30,19 +30,43 @@
             string normal = Continue(null, "click LootBtn", "click NormalBtn", "screen");
             Assert.Contains("LootViewUnlocked/LootItemName: Simple Sword", normal);
             Assert.DoesNotContain("LootViewLockedText", normal);
+            Assert.DoesNotContain("AtlasBoss", normal);   // the loot tab closes the journal
+
+            string insaneAgain = Continue(null, "click InsaneBtn", "screen");
+            Assert.Contains("LootViewLockedText: Defeat the boss at this difficulty to unlock", insaneAgain);
+            Assert.DoesNotContain("LootViewUnlocked/LootItemName", insaneAgain);
         }
 
-        /// <summary>A crystal fed to level 5 after its Insane win lists the level's mods; the cleanse button removes them.</summary>
+        /// <summary>
+        /// Level 5 has no mods after its Insane win until a crystal is fed to it; the chaos view then lists them, and the cleanse
+        /// button removes them.
+        /// </summary>
         [Fact]
         public void TheChaosViewsCleanseRemovesTheFedMods()
         {
-            string fed = Play(Level5WonOnBrutal.Concat(new[] {
+            string unfed = Play(Level5WonOnBrutal.Concat(new[] {
                 "call PlayerDataController.updateLevelSaveData 5 0 Insane 30", "call PlayerDataController.addChaosCrystal 1",
-                "click LevelDoor5", "click InsaneBtn", "click ChaosBtn", "click ChaosViewFeedCrystalBtn", "wait 2", "screen" }).ToArray());
+                "click LevelDoor5", "click InsaneBtn", "click ChaosBtn", "screen" }).ToArray());
+            Assert.DoesNotContain("ChaosCorruptedView", unfed);
+            Assert.False(MonsterModManager.MMC.levelHasChaosAttributes(5, false));
+
+            string fed = Continue(null, "click ChaosViewFeedCrystalBtn", "wait 2", "screen");
             Assert.Contains("ChaosCorruptedViewAttributePrefab(Clone)/Text: ", fed);
+            Assert.True(MonsterModManager.MMC.levelHasChaosAttributes(5, false));
 
             Assert.DoesNotContain("ChaosCorruptedView", Continue(null, "click ChaosViewCleanseBtn", "screen"));
             Assert.False(MonsterModManager.MMC.levelHasChaosAttributes(5, false));
+        }
+
+        /// <summary>A level with several difficulties shows its steps.</summary>
+        [Fact]
+        public void ASeveralDifficultiesLevelsWindowHasItsSteps()
+        {
+            Play(Level5WonOnBrutal.Concat(new[] { "click LevelDoor5" }).ToArray());
+
+            LevelDescriptionModalController window = UnityEngine.Object.FindObjectOfType<WorldUIManager>().LevelModal;
+            Assert.True(window.gameObject.activeSelf);
+            Assert.True(window.LevelDifficultyStepControl.activeSelf);
         }
 
         /// <summary>A guardian has one difficulty: its window shows no steps.</summary>
@@ -65,20 +89,28 @@
                 "call ScreenManager.goToWorldView", "wait 5", "call QuestDataManager.acquireQuest QUEST_FINISH_LOWMORE",
                 "click ItemPrefab(Clone)#2", "click DepthModal/ChaosBtn", "screen" }).ToArray());
             Assert.Contains("DepthModal/ParentView/ChaosView/ChaosViewCurrentCrystal: 1", chaos);
+            Assert.DoesNotContain("DepthModal/ParentView/LootView/", chaos);   // one view at a time
 
             string loot = Continue(null, "click DepthModal/LootBtn", "screen");
             Assert.Contains("DepthModal/ParentView/LootView/LootViewExtra: As you discover new items", loot);
+            Assert.DoesNotContain("DepthModal/ParentView/ChaosView/", loot);
             Assert.Single(UnityEngine.Object.FindObjectOfType<DepthLevelDescriptionModal>().LootItemContainer.transform.Cast<UnityEngine.Transform>());
         }
 
-        /// <summary>Leaving the success screen for the battle hides its level window's start button (no second start).</summary>
+        /// <summary>
+        /// The success screen's level window offers its start button; leaving the screen for the battle hides it (no second start).
+        /// </summary>
         [Fact]
         public void TheSuccessScreensReturnHidesItsWindowsStart()
         {
             Play(FirstVictoryHome.Take(FirstVictoryHome.Length - 2).Concat(new[] {
-                "call BattleSuccessUIManager.showRestartModal", "call BattleSuccessUIManager.returntoBattle" }).ToArray());
+                "call BattleSuccessUIManager.showRestartModal" }).ToArray());
 
             LevelDescriptionModalController window = UnityEngine.Object.FindObjectOfType<BattleSuccessUIManager>().LevelDescriptionModal;
+            Assert.True(window.gameObject.activeSelf);
+            Assert.True(window.LevelStartBtn.activeSelf);
+
+            Continue(null, "call BattleSuccessUIManager.returntoBattle");
             Assert.True(window.gameObject.activeSelf);
             Assert.False(window.LevelStartBtn.activeSelf);
         }
